Slides built with grouped shapes lose content on conversion. A text box or picture that sits inside a group is passed over, so a page whose words are all grouped comes out as having nothing to convert. Text boxes and pictures inside groups, at any depth, should convert too, appearing where the group puts them, at the size it gives them, and in the slide's drawing order. Font sizes should not follow a group's resizing. Saved pictures are to be numbered in that same order, so later ones on such a page may get higher numbers. Ungrouped shapes must convert as they do today.

The gap is in the loop that walks the slide. It takes the direct children of the first shape tree and computes a frame for each. It then looks for text shapes and pictures by element name. A group is a single child with its own name, and the comment above the loop says outright that it matches neither branch, so shapes inside it are not converted. Grouping is an ordinary thing to do with a caption and its backing picture, so this drops real content from ordinary decks.

The consequence is worse than one missing box. The public summary promises null for a page with no text boxes or pictures, and a slide whose only content is one group counts as such a page. Whoever consumes the list cannot tell that page from an empty one. The main window keeps the result as a list of nullable entries, so the list's shape and the method's signature have to stay as they are; only what an entry contains should change.

The tempting small fix is to walk all descendants of the tree instead of its direct children. That finds the shapes but puts them in the wrong place. A shape inside a group stores its offset and extent in the group's own child coordinates, which the group maps onto the slide through four values: its offset and extent outside, and a child offset and child extent inside. These often coincide, which would make the shortcut look right until somebody moves or resizes a group.

So I want a walk that carries a mapping with it. Shapes yields each shape together with the coordinate space it sits in, and on meeting a group it recurses into the children with the space that Inside works out. GroupSpace holds an offset and a scale per axis, the offset in slide EMU. One such value is enough for any depth, because composing an offset and scale with another gives an offset and scale again.

Take a slide 12192000 EMU wide on a 1920 canvas, where one canvas unit is 6350 EMU. A group has its offset at 1270000, 635000 and its extent at 2540000 by 1270000, with a child offset of zero and a child extent of 5080000 by 2540000. A text box inside it sits at 2540000, 1270000 and measures 1270000 by 635000. Under the present lines the box yields nothing. With the mapping both scales are 0.5, so the box lands at 2540000, 1270000 EMU with a size of 635000 by 317500, and its frame is x 400, y 200, width 100, height 50. The descendants shortcut would give it twice that size.

Nesting follows from the same arithmetic. Suppose that group also holds an inner group at horizontal offset 2540000 whose child extent equals its extent and whose child offset is zero. The inner space starts at 1270000 plus half of 2540000, which is 2540000, and keeps the scale of 0.5. A shape at 0 inside it gets x 400. For an ungrouped shape the space is offset zero and scale one, so a horizontal offset of 6096000 gives 960 both before and after, with the same rounding to two decimals.

Groups can be incomplete or flat. If any of the four elements is missing, there is no full mapping to apply, and I let the children use the surrounding space, which is the neutral reading. A child extent of zero is a real case as well: a group of horizontal lines has no height. Dividing by it would put infinities or NaN into the frame, so Stretch falls back to 1 on that axis when the child extent is not positive or a side is absent. A missing offset coordinate counts as 0, as Frame already treats it.

Placeholders need some care. When a shape has no transform of its own, Frame borrows one from a matching placeholder on the layout or master. That borrowed frame describes a position on the slide, not in the group, so running it through the group's space would shift it wrongly. Frame therefore resets the space to the slide's at the point where it borrows. A placeholder inside a group is probably rare, but the reset is one assignment and keeps the rule clear.

Text size should stay out of this mapping. The present comment explains that the point size goes through EMU so that it scales with the frame, and that remains right for the canvas scale. A group's stretch is different: it resizes the boxes while the run's size attribute still states the size of the type. In the example above an 18 point run still gives 36 on the canvas. I note this beside the calculation so that nobody later takes it for an oversight.

Order matters because elements are added as the walk meets them, and overlapping ones presumably stack in that order. Yielding a group's children at the group's own position keeps a caption above the picture it was drawn over. It also affects file names, since the picture counter advances with each picture extracted. On a page with a grouped PNG followed by a loose PNG, the loose one is now picture2 instead of picture1. That is the one visible shift for content that already converts, and I prefer it to a separate naming scheme for grouped pictures.

I leave rotation and flipping alone. Frame reads only the offset and extent of a shape, so a shape's own rotation is not carried into its frame today, and honouring it for groups only would be inconsistent. The comment on Inside says so.

Tests should pin the resized group with the numbers above, the nested group, and a group with a non-zero child offset, since zero hides a sign mistake. They should also cover a group with no transform, a group with zero child height, and a placeholder in a group that takes its frame from the layout. One more should mix loose and grouped shapes and check the element order, the picture names and an unchanged frame for the loose ones.

@@ -1,9 +1,10 @@
 /*
  * Turns each slide of a .pptx into the engine's slide elements. Slides opens the package, lists
- * the slide parts in deck order and hands each to Slide. Slide walks the top shapes, places each
- * with Frame, and either builds a text element with Text or copies a picture out of the package.
- * Positions and sizes are EMU from the XML times one scale, canvas width over slide width, so
- * height keeps the slide's proportions. The helpers at the end read the package through
+ * the slide parts in deck order and hands each to Slide. Slide takes its shapes from Shapes, which
+ * opens groups up, places each with Frame, and either builds a text element with Text or copies a
+ * picture out of the package. Positions and sizes are EMU from the XML, carried out of any group by
+ * a GroupSpace, times one scale, canvas width over slide width, so height keeps the slide's
+ * proportions. The helpers at the end read the package through
  * PowerPointParts.
  */
 using System.Globalization;
@@ -20,8 +21,9 @@
     static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
     /// <summary>
-    /// Each slide's text boxes and pictures as slide elements on a canvas <paramref name="width"/> wide, one entry
-    /// a page: null for a page with none, or past the deck's slides. Pictures are copied into
+    /// Each slide's text boxes and pictures, those inside groups included, as slide elements on a canvas
+    /// <paramref name="width"/> wide, one entry a page: null for a page with none, or past the deck's slides.
+    /// Pictures are copied into
     /// <paramref name="folder"/>; <paramref name="styledFace"/> turns a typeface's name into the face the engine has.
     /// </summary>
     public static List<Converted?> Slides(string pptx, int pages, string folder, Func<string, string> styledFace, int width)
@@ -60,11 +62,11 @@
         var inherited = new[] { layout, master }.OfType<string>().Select(p => Xml(zip, p)).OfType<XDocument>().ToList();
         var elements = new JsonArray();
         var pictures = 0;
-        // Only the first shape tree's direct children are walked. A group shape matches neither
-        // branch below, so shapes inside it are not converted.
-        foreach (var shape in root.Descendants(P + "spTree").Take(1).Elements())
-        {
-            var frame = Frame(shape, inherited, scale);
+        // Only the first shape tree is walked. Shapes puts a group's contents in the group's place,
+        // so the elements keep the order the slide draws them in.
+        foreach (var (shape, space) in Shapes(root.Descendants(P + "spTree").Take(1).Elements(), GroupSpace.Slide))
+        {
+            var frame = Frame(shape, inherited, space, scale);
             if (frame is null) continue;
             if (shape.Name == P + "sp" && Text(shape, styledFace, scale) is { } text)
             {
@@ -78,6 +80,7 @@
                 Directory.CreateDirectory(folder);
                 // Files are named by one-based page and a per-slide picture count: the second PNG
                 // of page 0 becomes page-001-picture2.png. Overwrite lets a rerun replace them.
+                // Pictures inside groups share the count, in drawing order.
                 var file = Path.Combine(folder, $"page-{page + 1:000}-picture{++pictures}{Path.GetExtension(media)}");
                 entry.ExtractToFile(file, overwrite: true);
                 elements.Add(new JsonObject
@@ -94,8 +97,57 @@
         return new Converted(elements, Rgb(fill) ?? new Colour(255, 255, 255));
     }
 
-    /// <summary>The shape's frame in canvas points, its own or its placeholder's on the layout or master.</summary>
-    static JsonObject? Frame(XElement shape, List<XDocument> inherited, double scale)
+    /// <summary>
+    /// Takes coordinates inside a group to slide EMU: a position is multiplied by the scale and moved
+    /// by X or Y, a length is only multiplied.
+    /// </summary>
+    readonly record struct GroupSpace(double X, double Y, double ScaleX, double ScaleY)
+    {
+        /// <summary>The slide's own space, for shapes outside any group.</summary>
+        public static readonly GroupSpace Slide = new(0, 0, 1, 1);
+    }
+
+    /// <summary>The shapes in drawing order, each group replaced by its contents, with the space each is placed in.</summary>
+    static IEnumerable<(XElement Shape, GroupSpace Space)> Shapes(IEnumerable<XElement> siblings, GroupSpace space)
+    {
+        foreach (var shape in siblings)
+        {
+            if (shape.Name != P + "grpSp")
+            {
+                yield return (shape, space);
+                continue;
+            }
+            foreach (var inner in Shapes(shape.Elements(), Inside(shape, space))) yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// The space of a group's children: chOff and chExt are the rectangle they are drawn in, off and
+    /// ext where that rectangle lies in the <paramref name="outer"/> space. A group missing any of
+    /// the four leaves its children in the outer space. Rotation and flips are not read.
+    /// </summary>
+    static GroupSpace Inside(XElement group, GroupSpace outer)
+    {
+        var xfrm = group.Element(P + "grpSpPr")?.Element(A + "xfrm");
+        if (xfrm?.Element(A + "off") is not { } off || xfrm.Element(A + "ext") is not { } ext
+            || xfrm.Element(A + "chOff") is not { } childOff || xfrm.Element(A + "chExt") is not { } childExt) return outer;
+        double scaleX = Stretch(ext, childExt, "cx"), scaleY = Stretch(ext, childExt, "cy");
+        return new GroupSpace(
+            outer.X + ((Number(off.Attribute("x")) ?? 0) - (Number(childOff.Attribute("x")) ?? 0) * scaleX) * outer.ScaleX,
+            outer.Y + ((Number(off.Attribute("y")) ?? 0) - (Number(childOff.Attribute("y")) ?? 0) * scaleY) * outer.ScaleY,
+            outer.ScaleX * scaleX, outer.ScaleY * scaleY);
+    }
+
+    /// <summary>How far a group stretches one side; 1 for a flat side, as a group of level lines has no height.</summary>
+    static double Stretch(XElement ext, XElement childExt, string side) =>
+        Number(childExt.Attribute(side)) is { } inner && inner > 0 && Number(ext.Attribute(side)) is { } whole
+            ? whole / inner : 1;
+
+    /// <summary>
+    /// The shape's frame in canvas points, its own, placed through <paramref name="space"/>, or its
+    /// placeholder's on the layout or master.
+    /// </summary>
+    static JsonObject? Frame(XElement shape, List<XDocument> inherited, GroupSpace space, double scale)
     {
         var xfrm = shape.Descendants(A + "xfrm").FirstOrDefault();
         // A shape with no xfrm of its own takes one from a placeholder on the layout or master.
@@ -107,16 +159,18 @@
                 .Where(s => s.Descendants(P + "ph").FirstOrDefault() is { } other
                             && (idx is not null ? (string?)other.Attribute("idx") == idx : (string?)other.Attribute("type") == type))
                 .Select(s => s.Descendants(A + "xfrm").FirstOrDefault()).FirstOrDefault(x => x is not null);
+            // A borrowed frame is a place on the slide, whatever group the shape is in.
+            space = GroupSpace.Slide;
         }
         // Both the offset and the extent must be present. A coordinate missing inside them counts
         // as 0.
         if (xfrm?.Element(A + "off") is not { } off || xfrm.Element(A + "ext") is not { } ext) return null;
         return new JsonObject
         {
-            ["x"] = Math.Round((Number(off.Attribute("x")) ?? 0) * scale, 2),
-            ["y"] = Math.Round((Number(off.Attribute("y")) ?? 0) * scale, 2),
-            ["width"] = Math.Round((Number(ext.Attribute("cx")) ?? 0) * scale, 2),
-            ["height"] = Math.Round((Number(ext.Attribute("cy")) ?? 0) * scale, 2),
+            ["x"] = Math.Round((space.X + (Number(off.Attribute("x")) ?? 0) * space.ScaleX) * scale, 2),
+            ["y"] = Math.Round((space.Y + (Number(off.Attribute("y")) ?? 0) * space.ScaleY) * scale, 2),
+            ["width"] = Math.Round((Number(ext.Attribute("cx")) ?? 0) * space.ScaleX * scale, 2),
+            ["height"] = Math.Round((Number(ext.Attribute("cy")) ?? 0) * space.ScaleY * scale, 2),
         };
     }
 
@@ -137,7 +191,8 @@
         var run = body.Descendants(A + "rPr").FirstOrDefault();
         var face = (string?)run?.Element(A + "ea")?.Attribute("typeface") ?? (string?)run?.Element(A + "latin")?.Attribute("typeface");
         // sz is in hundredths of a point, 1800 when absent. Going through EMU makes the size scale
-        // with the frame: 18 pt on a 1920 canvas of the fallback slide width gives 36.
+        // with the frame: 18 pt on a 1920 canvas of the fallback slide width gives 36. A group's
+        // stretch is left out on purpose: it resizes the boxes, not the type in them.
         var points = (Number(run?.Attribute("sz")) ?? 1800) / 100;
         var element = new JsonObject
         {
